A list item can be shown, but it can never do anything. Execute always returns null and Enabled always returns false, so code that wants a row to react when the user activates it has no way to attach an action to a ListItem. Let the creator of an item supply a handler, either at construction together with its children or later, and report the item as enabled once it has one. It should also be possible to switch such an item off for a while and back on without losing its handler. Items without a handler must behave exactly as they do now.

ListItem exposes Execute and Enabled, but both getters return constants: Execute returns null and Enabled returns false. Neither property has a setter and no field stands behind either of them. The comment at the top of the file states the same thing, so this is how the class is meant to work today and not a slip. The consequence is that an item can only be displayed. Whoever builds a list and wants a row to open something has nowhere to put the handler, even though the UiElementExecute type for it is already part of the property's signature.

The smallest useful step is to give the class a field for the handler and let Execute return it. I want the handler to be available in two ways. A constructor covers the common case in which everything is known when the item is built, and a setter on Execute covers the case in which the handler is attached afterwards. ItemHeaders in the same class already has a getter and a setter over a private field, so a writable property fits the existing style. A property may have a setter even when the interface it implements asks only for a getter, so the interface should not need to change.

For the constructor I take five arguments, with the handler after the children, and delegate to the existing constructor that takes name, text, description and elements. A four-argument form ending in a handler looks more convenient, but it would compete with that existing constructor. A call that passes a literal null as the fourth argument compiles today, and with two candidates of unrelated types it would become ambiguous. With five arguments no existing call can bind differently, and a caller without children simply passes null for them.

Enabled needs more thought. Making it a plain stored flag would allow an item that claims to be enabled while Execute is null, and a consumer that trusts Enabled and then invokes the delegate would fail with a NullReferenceException. Deriving it only from the presence of a handler avoids that, but then the only way to grey out a row is to clear Execute, which forces the caller to keep the handler somewhere else. So I combine the two: a private flag that starts as true, and a getter that returns true only when the flag is set and the handler is not null.

Take an item built without a handler. Under the present lines Execute gives null and Enabled gives false. Under the new lines the handler field is null and the flag is true, so Execute still gives null, and true combined with a failed null check still gives false. Now take an item built with null for the children and a handler called open. Today no constructor accepts it. Afterwards Execute returns open and Enabled returns true; after setting Enabled to false it reads false while Execute still returns open, and setting it back to true makes it read true again.

Two edge cases follow from this rule. Setting Enabled to true on an item without a handler leaves it reading false, which can surprise someone who expects to read back what was written, so the property's summary has to say so. Setting Enabled to false before a handler is attached is remembered, so the item stays disabled once the handler arrives. Execute keeps returning the handler while the item is switched off, which means that a consumer has to respect Enabled before it invokes the delegate. Whether the forms that show these items do that still has to be checked.

The opening comment becomes false with this change, so it has to describe the optional handler and the default state instead. The id is derived from the item's texts, as that comment says, and I leave that alone: two items with equal texts and different handlers share an id, because the handler is behaviour and not identity.

A test should pin down the defaults first: an item without a handler reports null and false, even after Enabled is set to true. It should then check that the five-argument constructor keeps both the children and the handler, that assigning Execute later enables the item, and that assigning null disables it again. Finally, it should switch an item off and on and confirm that Execute returns the same delegate throughout.

@@ -1,6 +1,8 @@
 /*
  * A UI list item that parallels List: it keeps a name, text, description, per-header values,
- * optional children and an id derived from its texts. Enabled is always false and Execute is null.
+ * optional children and an id derived from its texts. Execute holds an optional handler; without
+ * one it is null and Enabled is false. An item with a handler can be switched off and on through
+ * Enabled and keeps its handler meanwhile.
  * Unlike List, its children start null rather than empty, and GetUiElements substitutes an empty
  * array in that case.
  */
@@ -20,6 +22,9 @@
 		string _description = "";
 		string _name = "";
 		string _id = "";
+		UiElementExecute _execute;
+		// Only takes effect together with a handler, so an item without one is never enabled.
+		bool _enabled = true;
 
 		public ListItem(string name,string text,string description)
 		{
@@ -45,6 +50,19 @@
 			_elements = elements;
 		}
 
+		/// <summary>
+		/// Creates an item that runs a handler when it is activated
+		/// </summary>
+		/// <param name="name">The name</param>
+		/// <param name="text">The text</param>
+		/// <param name="description">The description</param>
+		/// <param name="elements">The children, or null for none</param>
+		/// <param name="execute">The handler, or null for an item that stays disabled</param>
+		public ListItem(string name, string text,string description,IUiElement[] elements,UiElementExecute execute) : this(name,text,description,elements)
+		{
+			_execute = execute;
+		}
+
 		public ItemHeaders ItemHeaders
 		{
 			get {return _itemHeaders;}
@@ -111,19 +129,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The handler of the item, or null when it has none. It is returned even while the
+		/// item is switched off, so check Enabled before running it.
+		/// </summary>
 		public UiElementExecute Execute
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				return _execute;
+			}
+			set
+			{
+				_execute = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the item has a handler and is not switched off. Setting it to true
+		/// does not enable an item without a handler.
+		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				return false;
+				return _enabled && _execute != null;
+			}
+			set
+			{
+				_enabled = value;
 			}
 		}
 		/// <summary>
